When a panel reports a software version whose minor or micro part is 100 or more, the upgrade check orders it wrongly. Version 2.4.150 counts as later than 2.5.3, and 2.4.100 counts as equal to 2.5.0. Step count data can therefore be cleared for a panel that has not yet passed the configured first step count version, or kept for one that has. Versions should be ordered by major, then minor, then micro, whatever the size of each part. The configured threshold must keep its present format, and versions with parts below 100 must behave as they do today.

UpdatePanelVersionInformation makes two decisions from version numbers. It first asks whether the reported version is higher than the stored one. If it is, it asks whether that rise passes the configured first step count version. When both hold, the hourly step records are removed and the first step count times are nulled. A wrong ordering here either deletes data or leaves stale data behind, so the comparison has to be right.

The cause of the trouble is CalculatedVersion. It folds the three parts into one integer as major times 10000 plus minor times 100 plus micro. That gives minor and micro two decimal digits each, and nothing in the method stops a larger part from running into its neighbour. Its own comment concedes that minor 1 with micro 100 equals minor 2 with micro 0. The parts arrive as plain int values, and I see no limit placed on them before they are packed.

Take a threshold of 20500, a stored version of 2.4.50 and a reported version of 2.4.150. Today these become 20450 and 20550. The second is higher, it is above 20500, and the first is not above it, so the step data is cleared. Yet 2.4.150 is still a 2.4 release and has not reached 2.5.0. With the parts compared separately, 2.4.150 is not later than 2.5.0 and nothing is cleared.

The same panel then moves on to 2.5.3. Today the stored value is 20550 and the reported one is 20503, so the real upgrade looks like a downgrade and the whole reset branch is skipped. The panel got its reset at the wrong moment and misses it at the right one. Under the new ordering 2.5.3 is later than 2.4.150, it is past 2.5.0, and 2.4.150 is at or below 2.5.0, so the reset happens on this step.

For ordinary numbers nothing moves. Going from 2.4.0 to 2.5.3 with the same threshold gives 20400 and 20503 today, and it resets. Compared part by part it also resets. As long as minor and micro lie between 0 and 99, the packed integer sorts exactly as the three parts do, so the two approaches agree on every such pair and on every such threshold.

The smallest fix that suggests itself is a wider slot, say a factor of 1000 per part. I reject it for two reasons. It only moves the point at which parts collide, and it breaks the meaning of the configured threshold, which is parsed as an integer and compared directly with the packed values. A setting of 20500 would suddenly mean something else. That setting is saved data, and I want installations to keep it untouched.

So I compare versions as three separate numbers and translate the threshold into that form when it is read. A small private value type nested in the class holds major, minor and micro and orders them in that sequence. The framework's Version class is the other candidate, but its constructor rejects negative components. The present arithmetic accepts any int, and I don't want a new exception to stop the version fields from being saved.

Splitting the threshold is plain integer arithmetic. 20500 divided by 10000 gives major 2, the remainder 500 divided by 100 gives minor 5, and the last two digits give micro 0. The packed form cannot express a minor or micro of 100 or more, so 20600 can only be read as 2.6.0. Today it equally matches a panel on 2.5.100. After the change 2.5.100 sits below that threshold, which is the sensible reading, and I note the format in the comments so that nobody tries to configure something it can't hold.

The boundary rules stay exactly as they are. The reported version must be strictly later than the threshold, while the stored version may equal it. Going from 2.5.0 to 2.6.0 with a threshold of 20500 therefore still resets, and going from 2.5.3 to 2.6.0 does not. I rewrite the comment beside the condition in dotted versions, because the packed numbers no longer appear in the comparison.

Reading the stored parts keeps its rules too. A blank major, minor or micro string counts as 0, and anything else goes through Int32.Parse, in the same order as now. A panel with no version recorded is therefore still treated as 0.0.0 and can cross the threshold on its first report. A stored string that is not a number still throws, as it does today. Whether that ought to be gentler is a separate question, and I leave it alone.

I give the type comparison operators on top of CompareTo so that the two conditions read as they do now, with a greater-than and a less-than-or-equal. The language requires these in pairs, so all four are present, each a single line over CompareTo. Keeping the type private to the class avoids offering a general version type to the rest of the data access code, which has not asked for one.

CalculatedVersion has no role left once both conditions use the new type, and leaving it in place would invite someone to use the faulty ordering again, so it goes. It is private, but the class is partial, so it still has to be checked that no other part calls it. The compiler would say so at once. The signature of UpdatePanelVersionInformation does not change, and the host registers this class against IPanelsDataManagerAdl, so callers going through that interface need no adjustment.

One consequence deserves to be known. A panel that already has something like 2.4.150 stored, and was reset early because of it, will be reset again when it reports a version past 2.5.0. Step records gathered in between are then cleared. I consider that correct, since the rule is that data is cleared on crossing the threshold and the panel has only now crossed it. It can affect only panels with a part of 100 or more.

Tests should go through UpdatePanelVersionInformation, since the ordering is private, and will probably need a database context with a few rows. With a threshold of 20500 they should pin that 2.4.50 to 2.4.150 keeps the step data, that 2.4.150 to 2.5.3 clears it, and that 2.4.101 to 2.5.3 clears it as well, where the packed 20501 prevents that today. Alongside those, 2.4.0 to 2.5.3 and 2.5.0 to 2.6.0 must still clear, 2.5.3 to 2.6.0 must not, and blank stored parts must still count as zero.

@@ -3,8 +3,9 @@
  * own HC_DBEntities context and saves only when a matching row exists, so unknown accounts are
  * ignored without error. UpdatePanelVersionInformation stores the reported software version. When
  * that version rises across a configured threshold, it also clears hourly step records and first
- * step count times. The online-state path first resolves the account to a CpId, then passes that
- * id to a stored procedure helper.
+ * step count times. Versions are ordered by major, then minor, then micro, each part on its own.
+ * The online-state path first resolves the account to a CpId, then passes that id to a stored
+ * procedure helper.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,10 @@
     public partial class PanelsDataManagerAdl : BaseDataAccess, IPanelsDataManagerAdl
     {
         /// <summary>
-        /// Packs three parts into one comparable integer: for example, 2.5.3 gives 20000 + 500 + 3
-        /// = 20503. Minor or micro values of 100 or more spill into the next slot, so minor 1 with
-        /// micro 100 equals minor 2 with micro 0.
-        /// </summary>
-        private int CalculatedVersion(int major, int minor, int micro)
-        {
-                return (major * 10000) + (minor * 100) + micro;
-        }
-
+        /// Stores the software version reported by a panel. When the version rises from the
+        /// configured first step count version, or an earlier one, to a later one, the step count
+        /// data of the panel is reset as well.
+        /// </summary>
         public void UpdatePanelVersionInformation(string panelAccount, int major, int minor, int micro, int buildVersion, int? subVersion, int subBuildVersion)
         {
                 //  update new software version
@@ -37,10 +33,10 @@
 
                     if (panel != null)
                     {
-                        var newSvn = CalculatedVersion(major, minor, micro);
-                        var oldSvn = CalculatedVersion(string.IsNullOrWhiteSpace(panel.MajorSoftwareVersion) ? 0 : Int32.Parse(panel.MajorSoftwareVersion),
-                                                                string.IsNullOrWhiteSpace(panel.MinorSoftwareVersion) ? 0 : Int32.Parse(panel.MinorSoftwareVersion),
-                                                                string.IsNullOrWhiteSpace(panel.MicroSoftwareVersion) ? 0 : Int32.Parse(panel.MicroSoftwareVersion));
+                        var newVersion = new PanelSoftwareVersion(major, minor, micro);
+                        var oldVersion = PanelSoftwareVersion.FromStored(panel.MajorSoftwareVersion,
+                                                                panel.MinorSoftwareVersion,
+                                                                panel.MicroSoftwareVersion);
 
                         panel.MajorSoftwareVersion = major.ToString();
                         panel.MinorSoftwareVersion = minor.ToString();
@@ -51,7 +47,7 @@
 
                         //  reset step count data when upgrading from a version up to the configured
                         //  first step count version to a later one
-                        if (newSvn > oldSvn)
+                        if (newVersion > oldVersion)
                         {
                             var parameter = new SystemParameterData
                             {
@@ -62,18 +58,19 @@
                                 }
                             };
 
-                            // Reads the threshold from the loaded system parameter definitions and
-                            // parses it as an integer. It is compared directly against the packed
-                            // values from CalculatedVersion.
+                            // Reads the threshold from the loaded system parameter definitions. It
+                            // is configured as one packed integer, for example 20503 for 2.5.3, and
+                            // is split into its parts before it is compared.
                             var defaultFirstStepCountParameterValue = Int32.Parse(_systemParametersManager.LoadDefenition(parameter)
                                 .ToList()
                                 .Find(p => p.Key == SystemParameterConstants.PanelVersionStepCountFirstKey).Value);
+                            var firstStepCountVersion = PanelSoftwareVersion.FromPacked(defaultFirstStepCountParameterValue);
 
                             // Resets only when the version crosses the threshold. With a threshold
-                            // of 20500, going from 20400 to 20503 resets, and going from 20500 to
-                            // 20600 also resets because of the <=. Going from 20503 to 20600 does
-                            // not.
-                            if (newSvn > defaultFirstStepCountParameterValue && oldSvn <= defaultFirstStepCountParameterValue)
+                            // of 20500, going from 2.4.0 to 2.5.3 resets, and going from 2.5.0 to
+                            // 2.6.0 also resets because of the <=. Going from 2.5.3 to 2.6.0 does
+                            // not, and neither does going from 2.4.50 to 2.4.150.
+                            if (newVersion > firstStepCountVersion && oldVersion <= firstStepCountVersion)
                             {
                                 // The removals and the nulled FirstStepCountTime values are
                                 // tracked by the same context as the version fields. They are
@@ -172,5 +169,74 @@
         {
                 StoredProcedureHelper.PanelSaveOnlineState(panelId, isOnline);
         }
+
+        /// <summary>
+        /// Software version of a panel, ordered by major, then minor, then micro. Each part is
+        /// compared on its own, so a large part never runs into the next one: 2.4.150 is earlier
+        /// than 2.5.0.
+        /// </summary>
+        private struct PanelSoftwareVersion : IComparable<PanelSoftwareVersion>
+        {
+            private const int PackedMajorFactor = 10000;
+            private const int PackedMinorFactor = 100;
+
+            private readonly int _major;
+            private readonly int _minor;
+            private readonly int _micro;
+
+            public PanelSoftwareVersion(int major, int minor, int micro)
+            {
+                _major = major;
+                _minor = minor;
+                _micro = micro;
+            }
+
+            /// <summary>
+            /// Reads the parts as they are stored for a panel. A blank part counts as 0.
+            /// </summary>
+            public static PanelSoftwareVersion FromStored(string major, string minor, string micro)
+            {
+                return new PanelSoftwareVersion(ParsePart(major), ParsePart(minor), ParsePart(micro));
+            }
+
+            /// <summary>
+            /// Splits a configured value into its parts: for example, 20503 gives 2.5.3. The packed
+            /// form has two digits each for minor and micro, so it cannot express 100 or more there.
+            /// </summary>
+            public static PanelSoftwareVersion FromPacked(int packedVersion)
+            {
+                return new PanelSoftwareVersion(packedVersion / PackedMajorFactor,
+                                                (packedVersion % PackedMajorFactor) / PackedMinorFactor,
+                                                packedVersion % PackedMinorFactor);
+            }
+
+            public int CompareTo(PanelSoftwareVersion other)
+            {
+                if (_major != other._major)
+                {
+                    return _major.CompareTo(other._major);
+                }
+
+                if (_minor != other._minor)
+                {
+                    return _minor.CompareTo(other._minor);
+                }
+
+                return _micro.CompareTo(other._micro);
+            }
+
+            public static bool operator >(PanelSoftwareVersion left, PanelSoftwareVersion right) => left.CompareTo(right) > 0;
+
+            public static bool operator <(PanelSoftwareVersion left, PanelSoftwareVersion right) => left.CompareTo(right) < 0;
+
+            public static bool operator >=(PanelSoftwareVersion left, PanelSoftwareVersion right) => left.CompareTo(right) >= 0;
+
+            public static bool operator <=(PanelSoftwareVersion left, PanelSoftwareVersion right) => left.CompareTo(right) <= 0;
+
+            private static int ParsePart(string part)
+            {
+                return string.IsNullOrWhiteSpace(part) ? 0 : Int32.Parse(part);
+            }
+        }
     }
 }
